The print preview is awkward to move around in once a page is bigger than the window. The arrow keys are claimed by the control but do nothing, the wheel never turns a page, and zooming ignores the spot the user is looking at. Make arrows scroll an oversized page. Let the wheel turn pages when there is nothing left to scroll, landing at the top going forward and the bottom going back. Ctrl with the wheel, plus or minus should zoom about the pointer or window centre within today's zoom limits, instead of scrolling, and Ctrl+0 should return to the last preset mode.

The control already claims the arrow keys: IsInputKey lists Keys.Left and its neighbours so that they are not spent on focus navigation. OnKeyDown then switches on e.KeyCode and handles PageUp, PageDown, Home and End, with no case for an arrow. The user presses Down on a magnified page, the control swallows the key and nothing moves. That is the clearest gap, and it shows that keyboard scrolling is half provided for already.

The wheel has no handling of its own here, so it gets whatever the scrollable base class offers. That is fine in the middle of a tall page. It does nothing at the bottom of one, or in a mode where the whole page fits. Reading a ten-page document then means scrolling with the wheel, reaching for PageDown and scrolling back to the top, because StartPage++ on its own does not touch the scroll position.

Zoom has a similar hole. The Zoom setter clamps the value, resizes the scroll area and raises its event, but nothing relates the new size to a point on the page. If I simply bound Ctrl+wheel to Zoom, the text under the pointer would slide away at each notch. So I need one routine that notes where the pointer sits within the page as a fraction of its width and height, changes the zoom, and then scrolls so that the same fraction is under the pointer again.

Take the example documented on GetImageRectangle: a 600x800 client and a 1275x1650 page in FullPage. The zoom is about 0.47 and the page about 600x776, which after the 12 px offset and the 4 px inset is painted at (4,16) sized 592x768. A pointer at (300,100) is at fraction 0.5 across and about 0.109 down. One notch of 1.25 gives a zoom of about 0.588 and a page of about 750x970, or 742x962 after the inset, starting at (4,4) because it no longer fits. The scroll target is then 4 + 371 - 300 = 75 across and 4 + 105 - 100 = 9 down, and the same word stays under the pointer.

For that arithmetic, the rectangle I measure must be the one that is painted. OnPaint currently does the TwoPages work inline: it halves the fitted width less the margin, shifts the second page right, and applies the scroll offset. Copying those sums into the zoom code would invite drift, so I move them into a helper that both share. I keep the test that skips pages of 2 px or less on the full fitted rectangle, before any halving, so what is drawn does not change.

TwoPages needs a decision, since Custom shows only the start page. If the pointer is over the right-hand page, zooming into the left one would be plainly wrong, so that page becomes the start page first, and StartPageChanged fires as it does for any other page change. The keyboard anchors on the client centre, which falls in the gap between the two pages. I therefore compare against the left edge of the second page and not the right edge of the first, so Ctrl+plus stays on the current page.

The order of measuring matters too. GetImageRectangle rewrites m_Zoom for every mode except Custom, so with two pages of different sizes the last page measured decides its value. I measure the page being zoomed last, and the step starts from the zoom that applies to that page. This also covers a stored value left over from an earlier mode.

The limits stay at 0.1 and 10, now as named constants because the setter and the stepping code both need them. A fitted page can sit outside that range in a very small window, though. If FullPage yields 0.05, zooming out computes 0.04, clamps to 0.1, and would make the page larger. I refuse any step whose clamped result does not move in the requested direction. At exactly 10, a further zoom in is likewise a no-op and raises no event.

For plain wheel turns I let the base class go first and compare AutoScrollPosition before and after. If it moved, the notch is spent. If it did not, the page is either at its edge or has nothing to scroll, and the notch turns the page. This needs no knowledge of how the base class computes its range. After a real page change I scroll to the top going forward or to the bottom going back. On the first or last page StartPage clamps, nothing changes, and the scroll position is left alone.

Fine-grained wheels and touchpads send deltas smaller than one notch. Acting on each would race through pages, so I accumulate them, emit whole notches, and drop the remainder when the direction reverses. Four deltas of -30 give three no-ops and then one page forward. A movement that actually scrolled clears the remainder, so leftovers from the middle of a page do not count towards a turn at its edge.

With Ctrl held I do not call base.OnMouseWheel, because it would scroll the page before the zoom. The cost is that an outside subscriber to MouseWheel does not see those turns. The alternative is to call it and put the scroll position back, which risks visible flicker for little gain. I mark the event as handled there, and also when a page turns, so that a scrolling parent does not react to the same turn.

The arrows move by 40 px and rely on the same negated convention for AutoScrollPosition that dragging uses: it reads as negative and is set as positive. With a page scrolled to 100, Down does nothing under the present switch; with the new cases it reads -100 and sets 140. When there is no scroll bar in the direction pressed, the key stays unhandled, as it is now. PageUp and PageDown keep their present meaning, including leaving the scroll position as it is.

Ctrl+0 exists because a zoom step puts the control into Custom and the user needs a way back. The hosting print preview control sets ZoomMode from a combo box and subscribes to StartPageChanged and PageCountChanged. Whether it also follows ZoomModeChanged still has to be checked; if not, its combo keeps showing the old entry after a wheel zoom, and choosing that same entry again may do nothing. Remembering the last mode other than Custom in the ZoomMode setter makes the way back independent of the host.

Tests should pin down the fixed point for the FullPage example, allowing a pixel for rounding, and the silent stop at 10 and 0.1. They should check that a wheel turn at the bottom edge moves one page and lands at the top, that the last page stays put, and that four quarter notches make one turn. In TwoPages they should zoom over each page and once from the keyboard, expecting the start page to advance only for the pointer on the right. Finally, Ctrl+0 after several steps from PageWidth should give PageWidth again.

@@ -4,8 +4,9 @@
  * print methods by reflection with a preview controller swapped in. It draws each page onto a 150
  * dpi bitmap, and SetPages stores the result and clamps the start page. GetImageRectangle works
  * out the page rectangle from the zoom mode, rewriting m_Zoom for every mode except Custom.
- * UpdateScrollBars sizes the scroll area from it, and OnPaint draws it. Paging keys and
- * left-button dragging move between pages and pan.
+ * UpdateScrollBars sizes the scroll area from it, and OnPaint draws it. Paging keys, arrow keys,
+ * the wheel and left-button dragging move between pages and pan. Ctrl with the wheel, plus or
+ * minus zooms about a fixed point, and Ctrl+0 goes back to the last mode other than Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// Page sizes, in hundredths of an inch, are scaled by 150/100 to get bitmap pixels.
     /// </summary>
     const int PREVIEW_DPI = 150;
+    /// <summary>
+    /// Pixels scrolled by one press of an arrow key.
+    /// </summary>
+    const int SCROLL_STEP = 40;
+    /// <summary>
+    /// Zoom factor of one wheel notch or one key press with Ctrl held.
+    /// </summary>
+    const double ZOOM_STEP = 1.25;
+    const double MIN_ZOOM = .1;
+    const double MAX_ZOOM = 10;
 
     PrintDocument m_Document;
     ZoomMode m_ZoomMode;
@@ -45,6 +56,14 @@
     /// </summary>
     PointF m_Himm2Pix = new PointF(-1, -1);
     List<Image> m_ImgList = new List<Image>();
+    /// <summary>
+    /// Last zoom mode other than Custom, restored by Ctrl+0.
+    /// </summary>
+    ZoomMode m_PresetMode;
+    /// <summary>
+    /// Wheel movement not yet used up by a whole notch.
+    /// </summary>
+    int m_WheelDelta;
 
     #endregion
 
@@ -54,6 +73,7 @@
     {
       BackColor = SystemColors.AppWorkspace;
       m_ZoomMode = ZoomMode.FullPage;
+      m_PresetMode = ZoomMode.FullPage;
       m_Zoom = 1;
       m_StartPage = 0;
       SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -113,6 +133,8 @@
           // Only the scroll area is recomputed here. The zoom value is rewritten later, inside
           // GetImageRectangle.
           m_ZoomMode = value;
+          if (value != ZoomMode.Custom)
+            m_PresetMode = value;
           UpdateScrollBars();
           OnZoomModeChanged(EventArgs.Empty);
         }
@@ -131,7 +153,7 @@
         if (value != m_Zoom || ZoomMode != ZoomMode.Custom)
         {
           ZoomMode = ZoomMode.Custom;
-          m_Zoom = Math.Min(Math.Max(value, .1), 10);
+          m_Zoom = Math.Min(Math.Max(value, MIN_ZOOM), MAX_ZOOM);
           UpdateScrollBars();
           OnZoomModeChanged(EventArgs.Empty);
         }
@@ -300,25 +322,12 @@
         // Pages too small to show are not drawn.
         if (rc.Width > 2 && rc.Height > 2)
         {
-          rc.Offset(AutoScrollPosition);
-          if (m_ZoomMode != ZoomMode.TwoPages)
-            RenderPage(e.Graphics, Img, rc);
-          else
+          RenderPage(e.Graphics, Img, GetPageRectangle(Img, false));
+          if (m_ZoomMode == ZoomMode.TwoPages)
           {
-            // In TwoPages mode the rectangle was fitted for double width, so it is halved less the
-            // margin. Example: width 1004 gives two 500 px pages. The second page's rectangle is
-            // recomputed and shifted 504 px to the right.
-            rc.Width = (rc.Width - MARGIN) / 2;
-            RenderPage(e.Graphics, Img, rc);
             Img = GetImage(StartPage + 1);
             if (Img != null)
-            {
-              rc = GetImageRectangle(Img);
-              rc.Width = (rc.Width - MARGIN) / 2;
-              rc.Offset(rc.Width + MARGIN, 0);
-              rc.Offset(AutoScrollPosition);
-              RenderPage(e.Graphics, Img, rc);
-            }
+              RenderPage(e.Graphics, Img, GetPageRectangle(Img, true));
           }
         }
       }
@@ -369,9 +378,45 @@
       }
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      HandledMouseEventArgs Args = e as HandledMouseEventArgs;
+      if (ModifierKeys == Keys.Control)
+      {
+        // The base class is not called here, because it would scroll the page before the zoom.
+        int Steps = TakeWheelNotches(e.Delta);
+        if (Steps != 0)
+          ZoomAt(Math.Pow(ZOOM_STEP, Steps), e.Location);
+        if (Args != null)
+          Args.Handled = true;
+        return;
+      }
+
+      Point OldPos = AutoScrollPosition;
+      base.OnMouseWheel(e);
+      if (AutoScrollPosition != OldPos)
+      {
+        m_WheelDelta = 0;
+        return;
+      }
+
+      // Nothing moved, so the page is at its edge or fits the window, and the wheel turns pages.
+      int Notches = TakeWheelNotches(e.Delta);
+      int OldPage = StartPage;
+      StartPage -= Notches;
+      if (StartPage != OldPage)
+      {
+        // Forward lands at the top of the page, back at the bottom. Too large a value is clamped.
+        AutoScrollPosition = new Point(-OldPos.X, Notches < 0 ? 0 : AutoScrollMinSize.Height);
+        if (Args != null)
+          Args.Handled = true;
+      }
+    }
+
     protected override bool IsInputKey(Keys keyData)
     {
       // These keys are treated as input keys rather than being used for focus navigation.
+      // OnKeyDown scrolls with the arrows and changes page with the others.
       switch (keyData)
       {
         case Keys.Left:
@@ -392,6 +437,11 @@
       base.OnKeyDown(e);
       if (e.Handled)
         return;
+      if (e.Control && !e.Alt && ZoomByKey(e.KeyCode))
+      {
+        e.Handled = true;
+        return;
+      }
       switch (e.KeyCode)
       {
         case Keys.PageUp:
@@ -404,6 +454,18 @@
           StartPage++;
           e.Handled = true;
           break;
+        case Keys.Left:
+          e.Handled = ScrollContent(-SCROLL_STEP, 0);
+          break;
+        case Keys.Right:
+          e.Handled = ScrollContent(SCROLL_STEP, 0);
+          break;
+        case Keys.Up:
+          e.Handled = ScrollContent(0, -SCROLL_STEP);
+          break;
+        case Keys.Down:
+          e.Handled = ScrollContent(0, SCROLL_STEP);
+          break;
         case Keys.Home:
           StartPage = 0;
           e.Handled = true;
@@ -419,6 +481,103 @@
     {
       // Out-of-range pages give null, which callers treat as nothing to draw.
       return Page > -1 && Page < PageCount ? m_ImgList[Page] : null;
+    }
+
+    /// <summary>
+    /// Scrolls along one axis. Returns false when that axis has no scroll bar.
+    /// </summary>
+    bool ScrollContent(int dx, int dy)
+    {
+      if (dx != 0 ? !HScroll : !VScroll)
+        return false;
+      // Reads as negative and is set as positive. Example: scrolled to 100, a step of 40 sets 140.
+      Point pt = AutoScrollPosition;
+      AutoScrollPosition = new Point(dx - pt.X, dy - pt.Y);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds up wheel movement and returns the whole notches in it, positive for wheel up. The
+    /// remainder is kept until the direction changes.
+    /// </summary>
+    int TakeWheelNotches(int Delta)
+    {
+      if (Math.Sign(Delta) != Math.Sign(m_WheelDelta))
+        m_WheelDelta = 0;
+      m_WheelDelta += Delta;
+      int Notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+      m_WheelDelta -= Notches * SystemInformation.MouseWheelScrollDelta;
+      return Notches;
+    }
+
+    bool ZoomByKey(Keys KeyCode)
+    {
+      Point Center = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+      switch (KeyCode)
+      {
+        case Keys.Add:
+        case Keys.Oemplus:
+          ZoomAt(ZOOM_STEP, Center);
+          return true;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          ZoomAt(1 / ZOOM_STEP, Center);
+          return true;
+        case Keys.D0:
+        case Keys.NumPad0:
+          ZoomMode = m_PresetMode;
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Multiplies the zoom by Factor and scrolls so the page spot under pt stays there. In TwoPages
+    /// mode the page under pt becomes the start page, because Custom shows a single page.
+    /// </summary>
+    void ZoomAt(double Factor, Point pt)
+    {
+      Image Img = GetImage(StartPage);
+      if (Img == null)
+        return;
+      Image Next = m_ZoomMode == ZoomMode.TwoPages ? GetImage(StartPage + 1) : null;
+      bool Second = Next != null && pt.X >= GetPageRectangle(Next, true).X;
+      if (Second)
+        Img = Next;
+      // Measured last, so that m_Zoom belongs to the page being zoomed.
+      Rectangle rc = GetPageRectangle(Img, Second);
+      double fx = rc.Width > 0 ? (pt.X - rc.X) / (double)rc.Width : .5;
+      double fy = rc.Height > 0 ? (pt.Y - rc.Y) / (double)rc.Height : .5;
+
+      // A fitted zoom can lie outside the limits. A step that would then go the wrong way, or
+      // nowhere, is dropped.
+      double Target = Math.Min(Math.Max(m_Zoom * Factor, MIN_ZOOM), MAX_ZOOM);
+      if (Factor > 1 ? Target <= m_Zoom : Target >= m_Zoom)
+        return;
+      if (Second)
+        StartPage++;
+      Zoom = Target;
+
+      rc = GetImageRectangle(Img);
+      AutoScrollPosition = new Point((int)Math.Round(rc.X + fx * rc.Width - pt.X), (int)Math.Round(rc.Y + fy * rc.Height - pt.Y));
+    }
+
+    /// <summary>
+    /// Rectangle of one page as painted, scroll position included. In TwoPages mode the fitted
+    /// rectangle spans both pages, so it is halved less the margin. Example: width 1004 gives two
+    /// 500 px pages, the second shifted 504 px to the right.
+    /// </summary>
+    Rectangle GetPageRectangle(Image Img, bool Second)
+    {
+      Rectangle rc = GetImageRectangle(Img);
+      if (m_ZoomMode == ZoomMode.TwoPages)
+      {
+        rc.Width = (rc.Width - MARGIN) / 2;
+        if (Second)
+          rc.Offset(rc.Width + MARGIN, 0);
+      }
+      rc.Offset(AutoScrollPosition);
+      return rc;
     }
 
     /// <summary>
